The splitting of tag text by divider letters is harder to follow than the rule it implements. The first divider takes a different path from all later ones, the same split operation exists twice, the check on letter order nests a condition in an index loop, and the line length is tested for emptiness before a parse that already rejects empty text. Please simplify this so that each rule is stated once and a reader can trust it at a glance. Results, accepted tags, exceptions and their texts must stay exactly as they are, including the empty result when no divider is given.

The rule behind SplitLine is short: take the text, and let every divider letter split each piece that the previous letter produced. The present code does this, but it takes a detour. A flag named isFirstStrategy decides on every pass whether to split the raw string or the list gathered so far, and the flag exists only because the loop starts from an empty list instead of from the text itself.

That starting point is also the cause of the duplication further down. There are two Split_Internal methods, one taking a string and one taking a List<string>. The second does nothing except walk the list, call the first for each element and append the results. If the loop begins with a list that holds the whole text as its only piece, the first pass is no longer special, and both the flag and the list overload lose their reason to exist.

So I seed ret with data and let each strategy run the same step: SelectMany over the pieces, calling Split_Internal for each, then ToList. SelectMany is precisely the flattening that the list overload spells out by hand, and it keeps the order of pieces and of the parts within each piece. Calling ToList inside the loop matters, because each pass is then finished before the next divider is applied, as it is today.

One case needs care. With an empty Strategies string the present loop body never runs, and ret is returned as an empty list. A seeded list would instead come back with the unsplit text in it, which is a different result. I don't want to slip that in under a simplification, so SplitLine returns an empty list up front when Strategies has no letters. The early return also makes a behaviour explicit that is now only a side effect of the initial value.

Take Strategies equal to "ES" and the text "a b\r\nc". Today the first pass goes through the string overload, drops the carriage return and splits on the line feed, giving "a b" and "c". The second pass goes through the list overload and splits on the space, giving "a", "b" and "c". Under the new loop the start is a list with the one original text, the E pass gives "a b" and "c", and the S pass gives "a", "b" and "c". The intermediate and final values are the same.

Once only one Split_Internal remains, it has no need to build a list for each piece. string.Split already returns an array, and SelectMany can consume that directly, so the method returns string[] and the two ToList calls inside it go. The caller of SplitLine still receives a fresh List<string> on every call. That is worth preserving, since CenterAlignWhiteSpaceTagSplitEntry and LeftAlignWhiteSpaceTagTextSplitEntry both take the list from base.SetReplacement and probably work on it further.

I keep the name Split_Internal rather than choosing a nicer one. The comment in GetGroup refers to it by that name, and it is private, so a rename would gain little. What it lacks is a short description, and since it becomes the single place where one divider is applied to one piece, I give it one in the same Polish documentation style as GetGroup.

The order check in the constructor walks the letters by index, compares each with its successor and throws from inside a nested if. The rule is simply that no letter may be greater than the one after it. Pairing the sequence with itself shifted by one, through Zip and Skip, lets me state that as one condition with one throw beneath it. I considered sorting the letters and comparing the result with the original, but that hides the neighbour relation which the loop expresses, so I prefer the pairs.

The comparison stays strictly greater-than, which matters for repeated letters. "SS" passes today because S is not greater than S, and it passes afterwards for the same reason. "TSE" fails at the first pair, since T is greater than S, and throws the same ArgumentException with the same text. A single letter or an empty string yields no pairs at all, so neither is rejected, just as the loop bound of Length minus one leaves nothing to compare today.

The line length has a smaller redundancy. After the switch letter and dashes are removed, the code asks whether the remaining string is empty and only then calls int.TryParse. TryParse returns false for an empty string, so the outer test never changes the outcome. With L as the switch letter, "L-40" becomes "40" and sets LineMaxLength to 40 in both forms. "L-" becomes an empty string; today the outer test skips it, and afterwards the failed parse skips it. LineMaxLength is not assigned in either case.

Because the outer test disappears, the comment beside the parse should carry what that test used to tell the reader. I therefore word it so that an empty length and an unparsable one are both named as leading to no limit. Otherwise someone may well put the guard back, believing the empty case was forgotten.

GetGroup is a plain mapping from a letter to a separator, written as a switch statement with a return under every case. A switch expression shows it as the table it is. The method stays protected with the same signature, and an unknown letter still raises ArgumentException carrying the parameter name. E still has no entry there, because Split_Internal deals with it before asking for a group, and the comment explaining this moves along with the default arm. I could fold E into the mapping, but then GetGroup would start returning a value for a letter it now refuses, and a derived class might notice.

The failure path for unknown letters in the splitting is worth a check too. Today the first pass calls GetGroup for the whole text before splitting, so a letter without a mapping throws at once. Splitting never produces an empty array here, even for an empty text, so every later pass also has at least one piece to process. The seeded list has one element as well, which means an unknown letter still throws on the pass that reaches it and is never silently ignored.

Tests should pin the observable contract rather than the shape of the code. I would cover an empty Strategies giving an empty list, one divider, two dividers in sequence, and Windows line ends leaving no carriage return behind. For the constructor I would cover "EST" and "SS" accepted, "TSE" rejected with its present message, and a length group that is valid, empty or not a number. GetGroup deserves a case for each mapped letter and one showing that E still throws.

@@ -51,12 +51,9 @@
 
             // Letters must be in ascending order, as the strategies' pattern lists them, e.g.
             // "EST" is accepted and "TSE" is rejected.
-            for (int i = 0; i < Strategies.Length - 1; i++)
+            if (Strategies.Zip(Strategies.Skip(1), (current, next) => current > next).Any(x => x))
             {
-                if (Strategies[i] > Strategies[i + 1])
-                {
-                    throw new ArgumentException("Przełącznik w grupie ma niewłaściwą kolejność");
-                }
+                throw new ArgumentException("Przełącznik w grupie ma niewłaściwą kolejność");
             }
 
             if (Data.Length > 2)
@@ -65,14 +62,11 @@
                 // leaves "40" as the maximum line length.
                 string linemaxString = Data[2].Replace(switchLetter, string.Empty).Replace("-", string.Empty);
 
-                if (!string.IsNullOrEmpty(linemaxString))
+                // A length that is empty or does not parse leaves LineMaxLength null, which means
+                // no limit is applied.
+                if (int.TryParse(linemaxString, out int linemax))
                 {
-                    // A length that does not parse leaves LineMaxLength null, which means no limit
-                    // is applied.
-                    if (int.TryParse(linemaxString, out int linemax))
-                    {
-                        LineMaxLength = linemax;
-                    }
+                    LineMaxLength = linemax;
                 }
             }
         }
@@ -95,50 +89,38 @@
         /// <returns>Podzielony tekst</returns>
         protected List<string> SplitLine(string data)
         {
-            bool isFirstStrategy = true;
-            List<string> ret= [];
+            // Without any divider the result is empty, not the unsplit text.
+            if (Strategies.Length == 0)
+            {
+                return [];
+            }
+
+            List<string> ret = [data];
 
             // Each divider splits every piece produced by the previous one, so the order of the
             // letters sets the split order.
             foreach (char strategy in Strategies)
             {
-                if (isFirstStrategy)
-                {
-                    ret = Split_Internal(data, strategy);
-                    isFirstStrategy = false;
-                }
-                else
-                {
-                    ret = Split_Internal(ret, strategy);
-                }
+                ret = ret.SelectMany(piece => Split_Internal(piece, strategy)).ToList();
             }
 
             return ret;
         }
 
-        private List<string> Split_Internal(string data, char divideOption)
+        /// <summary>Dzieli fragment tekstu według jednego dzielnika</summary>
+        /// <param name="data">Fragment do podzielenia</param>
+        /// <param name="divideOption">Kod dzielnika</param>
+        /// <returns>Części fragmentu w kolejności występowania</returns>
+        private string[] Split_Internal(string data, char divideOption)
         {
             if (divideOption == Divide_EndLine)
             {
                 // Removing carriage returns first lets Windows and Unix line ends split alike
                 // without leaving stray "\r" in pieces.
-                return data.Replace("\r", string.Empty).Split("\n").ToList();
+                return data.Replace("\r", string.Empty).Split("\n");
             }
 
-            string group = GetGroup(divideOption);
-            return data.Split(group).ToList();
-        }
-
-        private List<string> Split_Internal(List<string> source, char divideOption)
-        {
-            List<string> ret = new List<string>();
-
-            foreach (string str in source)
-            {
-                ret.AddRange(Split_Internal(str, divideOption));
-            }
-
-            return ret;
+            return data.Split(GetGroup(divideOption));
         }
 
         /// <summary>Zwraca nazwę grupy na podstawie zdefiniowanego prefiksu dzielnika</summary>
@@ -147,21 +129,17 @@
         /// <exception cref="ArgumentException"><paramref name="divider"/>: Niepoprawny prefix</exception>
         protected string GetGroup(char divider)
         {
-            switch (divider)
+            return divider switch
             {
-                case Divide_Dash:
-                    return "-";
-                case Divide_Space:
-                    return " ";
-                case Divide_Tabulators:
-                    return "\t";
-                case Divide_Underline:
-                    return "_";
-                default:
-                    // E never reaches this method because Split_Internal handles it first; any
-                    // other letter throws.
-                    throw new ArgumentException(nameof(divider));
-            }
+                Divide_Dash => "-",
+                Divide_Space => " ",
+                Divide_Tabulators => "\t",
+                Divide_Underline => "_",
+
+                // E never reaches this method because Split_Internal handles it first; any
+                // other letter throws.
+                _ => throw new ArgumentException(nameof(divider)),
+            };
         }
     }
 }
